When the game switches zombies to idle or to the dance, work already in flight still runs. An attack that is winding up still damages the player. A groan that is waiting still plays after the dance has silenced the voices. A zombie that is falling is frozen in Idle and never deactivated, so the pool never gets it back. Idle and dance should stop a zombie's pending actions and leave a dying zombie to finish.

Today the zombie's timed behaviour lives in two places. One is Update, which reads zState every frame. The other is two coroutines that decide what to do before they wait. takeTheAttack checks for Attacking, yields 0.25 s, and then calls gControl.onHit without looking at the state again. makeSomeNoise checks for Moving, waits 0.5 to 1 s, and then plays a groan, also without checking again. changeToIdle and changeToDance only set zState to Idle and cross-fade a clip. Neither stops these coroutines. changeToDance calls StopAll on the groan and attack players, but a groan that is still waiting starts afterwards anyway.

Take an attacking zombie that starts takeTheAttack at time t, with changeToIdle called at t + 0.1. The zombie visibly goes idle, yet at t + 0.25 onHit still fires and the player takes damage. The second problem comes from the idle methods not caring about the current state. Suppose a zombie is hit just before changeToDance. imHit has set PrepareToDie and scheduled nextActionTime three fall durations ahead. The dance overwrites that with Idle, and Update has no Idle branch. The zombie stands there dancing and is never deactivated. The spawner probably treats deactivation as "free", so that pool slot is lost.

I considered calling StopAllCoroutines inside the idle methods, as imHit does. That would work for these two callers, but it puts the rule at each entry point. The coroutines already use zState as their signal. Having them check it again after each wait makes them follow any state change, whoever makes it. So takeTheAttack gives up with yield break if the state is no longer Attacking when its wait ends. makeSomeNoise skips the groan if the state is no longer Moving after the first delay. The restart after the second delay stays as it is. It still plays the attack or hit sound when the zombie has moved on, so the existing one-shot attack grunt is kept. The comments that say the state is checked only at the start of each call must be updated to match.

For the dying case, the idle methods return at once when zState is PrepareToDie. The fall animation, the hit sound and the scheduled deactivation then continue untouched. Zombies in Burrowing, Moving or Attacking still go to Idle as before. iCanDie stays as those states left it, so kills by gesture behave the same as today. A guard on the corpse is the minimal fix. The other option was to add an Idle branch to Update that deactivates on a timer, which would change what an idle zombie means.

Tests should pin three cases. An attacking zombie switched to Idle inside the 0.25 s window must not cause an onHit. A zombie switched to Idle during its first groan delay must play no groan. A zombie hit and then told to dance must stay in PrepareToDie and be inactive once its fall time has passed. The existing Burrowing and Moving assertions must hold unchanged.

@@ -152,13 +152,18 @@
     //sounds
     private IEnumerator makeSomeNoise()
     {
-        // While Moving, the coroutine groans and then restarts itself. The state is checked only
-        // at the start of each call, so a restart after the state changes plays the attack or hit
-        // sound instead.
+        // While Moving, the coroutine groans and then restarts itself. The state is checked at
+        // the start of each call and again before the groan, so a zombie that stopped moving
+        // during the wait stays silent, and a restart after the state changes plays the attack or
+        // hit sound instead.
         if(zState == myState.Moving)
         {	        
             float delayNow = Random.Range(0.5f, 1f);
             yield return new WaitForSeconds(delayNow);
+            if (zState != myState.Moving)
+            {
+                yield break;
+            }
             sfx_groan.playNext();            
             float delayNext = Random.Range(1, 2.5f);
             yield return new WaitForSeconds(delayNext);
@@ -177,6 +182,11 @@
             nextActionTime = Time.time + attackDelay;
             anim.CrossFade(theNextAnim);
             yield return new WaitForSeconds(0.25f);
+            // A zombie sent to Idle during the wind-up does not land the hit.
+            if (zState != myState.Attacking)
+            {
+                yield break;
+            }
             // Damage lands 0.25 s after the attack clip starts.
             gControl.onHit();
             StartCoroutine(makeSomeNoise());
@@ -211,12 +221,22 @@
 
     public void changeToIdle()
     {
+        // A falling zombie keeps PrepareToDie so Update still deactivates it on time.
+        if (zState == myState.PrepareToDie)
+        {
+            return;
+        }
         zState = myState.Idle;
         anim.CrossFade(CommonStats.anim_idle);
     }
 
     public void changeToDance()
     {
+        // Same as changeToIdle: a dying zombie finishes its fall instead of dancing forever.
+        if (zState == myState.PrepareToDie)
+        {
+            return;
+        }
         zState = myState.Idle;
         sfx_groan.StopAll();
         sfx_atk.StopAll();
